TriggerTestNotification only works once the notifications manager has gone through its Start. If it is called earlier, for example from another object's Awake or Start in the same scene load, it fails with a null reference even though the manager is there. After a registered manager is destroyed, the static reference also keeps pointing at the dead one. The manager should be reachable whenever an active one exists in a loaded scene. If there is none, the test trigger should say so with a console warning rather than throw. The timing of notification setup at game start must not move.

The static _Instance field is written in exactly one place, the manager's own Start, and GetInstance hands that field back untouched. TriggerTestNotification then calls SetNotification directly on whatever comes back. Unity runs Start just before an object's first frame and gives no useful order between the Start methods of different objects, so there is a window in which the manager is loaded and active but the field is still null. The comment in Start admits as much. canvasinterface.cs calls TriggerTestNotification through the static method, so it depends entirely on that field being ready.

Take a scene with one active manager and another object whose Start runs first and calls TriggerTestNotification. Under the present lines GetInstance returns null and the call ends in a NullReferenceException before any notification is requested. If registration happens in Awake, the same call finds the manager, because for objects loaded together every Awake has finished before the first Start begins. The request then goes out on the party reminder channel with a fire time ten seconds ahead, just as it does for a late caller today.

Only the assignment belongs in Awake. SetupAllNotifications stays in Start, since its comment says it runs once as the game starts, and it may lean on other objects having finished their own Awake. Moving it as well would trade one ordering problem for another. A side effect I am happy with is that a manager whose component is disabled on an active object now registers too, because Awake runs for it while Start does not.

Awake alone leaves a smaller version of the gap: another object's Awake can still run ahead of the manager's. It also does nothing for a scene with two managers where the registered one is destroyed and the other lives on. So GetInstance should search the loaded scenes when the field holds nothing usable, and remember what it finds. FindFirstObjectByType fits, and the wardrobe quest tests already use it to reach this very component, so the Unity version in use has it. Setting a script execution order for the manager would be the other route, but that only shifts the race and does not help with destroyed objects.

I considered clearing the field in OnDestroy and decided against it. Unity's overloaded equality makes a destroyed component compare equal to null, so the check in GetInstance already treats a dead reference like a missing one. With managers A and B, where B registered last and is then destroyed, the present GetInstance keeps returning the dead B; with the check it looks again and returns A, provided A is active. While a live manager is registered the search never runs, so the ordinary path costs one comparison.

One case remains in which GetInstance can still return null: no active manager exists at all. The default search skips inactive objects, and I keep that, because a manager that has been switched off on purpose should not be picked up behind the developer's back. Today that situation is a bare NullReferenceException, which tells the person testing nothing about the cause. Since this trigger exists for developers, a warning naming the missing component followed by an early return is more helpful. It is a visible change for anyone calling it without a manager, and it stays confined to the test trigger. When a manager is present, the channel, title, text, delay and null repeat interval passed along are the same as before.

A play mode test should pin three things. Calling TriggerTestNotification straight after adding the component to an active object, before a frame has passed, must not throw, which fails today when nothing has been registered earlier. Destroying the registered one of two managers, waiting a frame and triggering again must raise no warning. With no manager in any loaded scene, the trigger must log the warning and return normally.

@@ -3,6 +3,8 @@
 
 public class AndroidCustomNotificationsManager : MonoBehaviour
 {
+    // Registered in Awake. Read it through GetInstance only, which also copes with a manager that
+    // has not woken up yet or has been destroyed.
     private static AndroidCustomNotificationsManager _Instance;
 
     /// <summary>
@@ -13,17 +15,31 @@
     public const string ANDROID_NOTIF_CHANNEL_WEEKLY_BOX_REMINDER = "channel_weekly_box_reminder";
     public const string ANDROID_NOTIF_CHANNEL_PARTY_REMINDER = "channel_party_reminder";
 
+    // Objects loaded together all run Awake before the first of them runs Start, so registering
+    // here makes the manager reachable from the Start of any other object.
+    void Awake()
+    {
+        _Instance = this;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        // The instance is only assigned in Start, so GetInstance returns null until this object
-        // has started.
-        _Instance = this;
         SetupAllNotifications(); // once, as the game starts
     }
 
+    /// <summary>
+    /// Returns the registered manager, or looks for an active one in the loaded scenes.
+    /// Returns null only if there is none.
+    /// </summary>
     private static AndroidCustomNotificationsManager GetInstance()
     {
+        // Unity's == also reports a destroyed object as null, so a dead manager is replaced too.
+        if (_Instance == null)
+        {
+            _Instance = FindFirstObjectByType<AndroidCustomNotificationsManager>();
+        }
+
         return _Instance;
     }
 
@@ -51,9 +67,16 @@
     // For developers to test a notification worked and was received
     public static void TriggerTestNotification()
     {
+        AndroidCustomNotificationsManager manager = AndroidCustomNotificationsManager.GetInstance();
+        if (manager == null)
+        {
+            Debug.LogWarning("Test notification not sent: no active AndroidCustomNotificationsManager in the loaded scenes");
+            return;
+        }
+
         // Fires ten seconds from now on the party reminder channel, passing null for the repeat
         // interval.
-        AndroidCustomNotificationsManager.GetInstance().SetNotification(AndroidCustomNotificationsManager.ANDROID_NOTIF_CHANNEL_PARTY_REMINDER, "Test Notification", "Text Description Notification", System.DateTime.Now.AddSeconds(10), null);
+        manager.SetNotification(AndroidCustomNotificationsManager.ANDROID_NOTIF_CHANNEL_PARTY_REMINDER, "Test Notification", "Text Description Notification", System.DateTime.Now.AddSeconds(10), null);
     }
 
     public int SetNotification(string ANDROID_NOTIF_CHANNEL_TYPE, string Title, string Text, DateTime FireTime, int? daysRepeatInterval = 7)
